The difficulty screen's slide animation runs at a different speed depending on the frame rate. Each frame moves the icons and rank bars a fixed share of the remaining gap. At 30 fps a change of difficulty therefore takes about twice as long as at 60 fps. At 144 fps it is over in a fraction of that time.

The ease should take the same time in seconds on any machine. At 60 fps it should look exactly as it does now, since the current tempTransSPD values were tuned there.

Values of tempTransSPD at 1 or below should still snap.

Every slide in checkDifficulty has the same form. A MoveTowards call gets the remaining gap in local x, Mathf.Abs(current − target), divided by tempTransSPD as its maximum step. That applies to the six icons heading for their column of difficultyXPos[difficulty], and to the song_menu_rank_l and song_menu_rank_r ends heading for row 3 (open, or shifted by 0.35 for difficulty 1) or row 4 (collapsed). The doc comment on tempTransSPD says it plainly: the ease is counted per frame, not per second.

That is the bug. With tempTransSPD at 5 and one unit to go, the gap after n frames is 0.8^n, and it drops below the 0.001 arrival tolerance after 31 frames. That is about 0.52 s at 60 fps, about 1.03 s at 30 fps and about 0.22 s at 144 fps. The arrival tests that swap in the selected sprite depend on that convergence, so the moment the selected sprite appears drifts with the frame rate too. Nothing else on the screen is likely to run on a per-frame clock; the black fade is probably driven by elapsed time.

I want the step to depend on elapsed time while staying identical at 60 fps, because tempTransSPD was clearly tuned as a per-frame divisor at that rate. A frame at 60 fps keeps (1 − 1/tempTransSPD) of the gap. Over a frame of length Time.deltaTime, that kept share raised to the power Time.deltaTime × 60 is the correct continuous generalisation. Two 30 fps frames' worth of time then keep exactly what two 60 fps frames would. The step becomes distance × (1 − (1 − 1/tempTransSPD)^(Time.deltaTime × 60)).

I considered a simpler option: multiply the current step by Time.deltaTime × 60. That is linear in deltaTime, so on a long frame it overshoots the exponential curve. Once the factor passes tempTransSPD it turns into a snap, and the curve shape differs between frame rates. The exponent form has none of that. It reaches the whole distance only in the limit and matches the 60 fps sequence exactly at any rate.

The expression must not be repeated in eighteen places, each already a very long line. I will put it in one small private method next to checkDifficulty, easeStep, which takes the absolute gap and returns the distance to cover this frame. Each MoveTowards call keeps its target vector exactly as it is. Only its third argument changes, from the division to a call that wraps the same Mathf.Abs expression. That includes the difficulty 1 bar ends, whose gap subtracts 0.35. It uses only Mathf.Pow and Time.deltaTime, both from UnityEngine, which the file already uses.

Edge cases. Today a tempTransSPD of 1 or below gives a step at least as large as the gap, so items snap. In the new formula, 1 − 1/tempTransSPD is zero at 1 and negative below it, and Mathf.Pow of a negative base with a fractional exponent is NaN. So the method returns the full distance whenever tempTransSPD ≤ 1, which keeps the snap. That guard also covers zero and negative values. Zero used to divide to infinity and negative values produced a negative step that pushed items away. Both now snap instead, which is harmless for a field documented as needing to be positive.

When Time.deltaTime is 0, for example with the time scale at zero, the power is 1 and nothing moves. The slide now pauses along with everything else that is time-based. Very long frames push the kept share toward 0, so items land nearly on target but never overshoot, because MoveTowards still clamps at the target.

Two worked values, with tempTransSPD 5 and one unit to go. At 60 fps, Time.deltaTime × 60 is 1, so the first step is 1 × (1 − 0.8) = 0.2, then 0.16, exactly as today. At 30 fps the current code still moves 0.2 per frame. The new step is 1 − 0.8² = 0.36, the same ground two 60 fps frames cover, and arrival again takes about half a second. At 144 fps the exponent is about 0.417, giving a first step near 0.089 instead of 0.2.

The arrival tests against 1.177, 2.94 and 5.22 keep their 0.001 tolerance. Because the approach stays exponential, items still pass inside it rather than landing on it exactly. Bar scale and the click width in Update are still derived from the same end positions and are unaffected apart from timing. The tempTransSPD doc comment must be rewritten, since "counted per frame, not per second" becomes false. It should state the 60 fps tuning, the time basis, the snap at 1 or below and the pause at zero delta time.

A test should set tempTransSPD to 5 and step checkDifficulty with a controlled delta time. At 1/60 s the positions should match the old per-frame sequence, 0.2 then 0.16 of a unit. One frame at 1/30 s should cover 0.36, the same as two frames at 1/60 s. With tempTransSPD at 1 everything should arrive in a single frame. The existing scenario that selects difficulty 1 and expects difficultySprites[4] on icon 1 should probably still pass, as long as the test advances at least about half a second of simulated time.

@@ -47,11 +47,11 @@
     /// </summary>
     Vector3[] difficultyXPos = new Vector3[5];
     /// <summary>
-    /// Divisor of the remaining distance in every MoveTowards step, so each frame covers
-    /// 1/tempTransSPD of the gap that is left. Example: at 5 with one unit to go, the moves are
-    /// 0.2, then 0.16, and so on, coming within 0.001 after about 31 frames. At 1 or below the step
-    /// is at least the whole distance, so items snap. The ease is counted per frame, not per
-    /// second, and the value must be positive.
+    /// Ease divisor, tuned per frame at 60 fps: a 60 fps frame covers 1/tempTransSPD of the gap
+    /// that is left. Example: at 5 with one unit to go, the moves are 0.2, then 0.16, and so on,
+    /// coming within 0.001 after about 31 frames, about half a second. Each step is scaled by the
+    /// elapsed time, so the ease takes that long at any frame rate: a 30 fps frame covers 0.36 of
+    /// the first unit. At 1 or below items snap, and nothing moves while Time.deltaTime is 0.
     /// </summary>
     public float tempTransSPD;
     /// <summary>
@@ -181,16 +181,26 @@
         // bar scales to 1.48 / 3.143 ≈ 0.471.
         difficultyXPos[4] = new Vector3(-0.72f, 0.04f, 0.76f);
     }
+    // Distance to cover this frame out of the remaining gap. tempTransSPD is a per-frame divisor
+    // at 60 fps; the share of the gap kept after one such frame is raised to the number of 60 fps
+    // frames that elapsed, so the ease lasts the same time at any frame rate.
+    float easeStep(float distance) {
+        // At 1 or below the whole gap is covered at once, as a per-frame divisor of 1 would do.
+        if (tempTransSPD <= 1) {
+            return distance;
+        }
+        return distance * (1 - Mathf.Pow(1 - 1 / tempTransSPD, Time.deltaTime * 60));
+    }
     void checkDifficulty() {
         // Each pair moves only in local x, toward the component of row [difficulty] it owns; y and
         // z are copied from the current position. Example: switching from 0 to 1 sends icons 0/3
         // from 1.177 toward -0.08, and icons 1/4 from 3.689 toward 2.94.
-        difficultyIcons[0].transform.localPosition = Vector3.MoveTowards(difficultyIcons[0].transform.localPosition, new Vector3(difficultyXPos[difficulty].x, difficultyIcons[0].transform.localPosition.y, difficultyIcons[0].transform.localPosition.z), Mathf.Abs(difficultyIcons[0].transform.localPosition.x - difficultyXPos[difficulty].x) / tempTransSPD);
-        difficultyIcons[3].transform.localPosition = Vector3.MoveTowards(difficultyIcons[3].transform.localPosition, new Vector3(difficultyXPos[difficulty].x, difficultyIcons[3].transform.localPosition.y, difficultyIcons[3].transform.localPosition.z), Mathf.Abs(difficultyIcons[3].transform.localPosition.x - difficultyXPos[difficulty].x) / tempTransSPD);
-        difficultyIcons[1].transform.localPosition = Vector3.MoveTowards(difficultyIcons[1].transform.localPosition, new Vector3(difficultyXPos[difficulty].y, difficultyIcons[1].transform.localPosition.y, difficultyIcons[1].transform.localPosition.z), Mathf.Abs(difficultyIcons[1].transform.localPosition.x - difficultyXPos[difficulty].y) / tempTransSPD);
-        difficultyIcons[4].transform.localPosition = Vector3.MoveTowards(difficultyIcons[4].transform.localPosition, new Vector3(difficultyXPos[difficulty].y, difficultyIcons[4].transform.localPosition.y, difficultyIcons[4].transform.localPosition.z), Mathf.Abs(difficultyIcons[4].transform.localPosition.x - difficultyXPos[difficulty].y) / tempTransSPD);
-        difficultyIcons[2].transform.localPosition = Vector3.MoveTowards(difficultyIcons[2].transform.localPosition, new Vector3(difficultyXPos[difficulty].z, difficultyIcons[2].transform.localPosition.y, difficultyIcons[2].transform.localPosition.z), Mathf.Abs(difficultyIcons[2].transform.localPosition.x - difficultyXPos[difficulty].z) / tempTransSPD);
-        difficultyIcons[5].transform.localPosition = Vector3.MoveTowards(difficultyIcons[5].transform.localPosition, new Vector3(difficultyXPos[difficulty].z, difficultyIcons[5].transform.localPosition.y, difficultyIcons[5].transform.localPosition.z), Mathf.Abs(difficultyIcons[5].transform.localPosition.x - difficultyXPos[difficulty].z) / tempTransSPD);
+        difficultyIcons[0].transform.localPosition = Vector3.MoveTowards(difficultyIcons[0].transform.localPosition, new Vector3(difficultyXPos[difficulty].x, difficultyIcons[0].transform.localPosition.y, difficultyIcons[0].transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[0].transform.localPosition.x - difficultyXPos[difficulty].x)));
+        difficultyIcons[3].transform.localPosition = Vector3.MoveTowards(difficultyIcons[3].transform.localPosition, new Vector3(difficultyXPos[difficulty].x, difficultyIcons[3].transform.localPosition.y, difficultyIcons[3].transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[3].transform.localPosition.x - difficultyXPos[difficulty].x)));
+        difficultyIcons[1].transform.localPosition = Vector3.MoveTowards(difficultyIcons[1].transform.localPosition, new Vector3(difficultyXPos[difficulty].y, difficultyIcons[1].transform.localPosition.y, difficultyIcons[1].transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[1].transform.localPosition.x - difficultyXPos[difficulty].y)));
+        difficultyIcons[4].transform.localPosition = Vector3.MoveTowards(difficultyIcons[4].transform.localPosition, new Vector3(difficultyXPos[difficulty].y, difficultyIcons[4].transform.localPosition.y, difficultyIcons[4].transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[4].transform.localPosition.x - difficultyXPos[difficulty].y)));
+        difficultyIcons[2].transform.localPosition = Vector3.MoveTowards(difficultyIcons[2].transform.localPosition, new Vector3(difficultyXPos[difficulty].z, difficultyIcons[2].transform.localPosition.y, difficultyIcons[2].transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[2].transform.localPosition.x - difficultyXPos[difficulty].z)));
+        difficultyIcons[5].transform.localPosition = Vector3.MoveTowards(difficultyIcons[5].transform.localPosition, new Vector3(difficultyXPos[difficulty].z, difficultyIcons[5].transform.localPosition.y, difficultyIcons[5].transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[5].transform.localPosition.x - difficultyXPos[difficulty].z)));
 
         // Each branch does the same job for its own selection. The selected pair's bar opens
         // toward row 3, and its icon swaps to the selected sprite once it has arrived. The other
@@ -199,9 +209,9 @@
             for (int i = 0; i < 6; i++) {
                 if (i == 0 || i == 3) {
                     // Opens the selected pair's bar toward the row 3 ends.
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[3].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[3].x) / tempTransSPD);
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[3].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[3].x)));
                     // The r end takes its y and z from the l end, so both ends stay level with l.
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[3].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[3].z) / tempTransSPD);
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[3].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[3].z)));
                     // Arrival test against the literal 1.177 from row 0, within 0.001. Until it
                     // passes, the icon keeps its previous sprite and takes the else branch.
                     if (Mathf.Abs(difficultyIcons[i].transform.localPosition.x - 1.177f) < 0.001f) {
@@ -216,8 +226,8 @@
                     }
                 } else {
                     // Unselected pairs collapse their bar toward the row 4 ends.
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[4].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[4].x) / tempTransSPD);
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[4].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[4].z) / tempTransSPD);
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[4].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[4].x)));
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[4].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[4].z)));
                     
                     // Unselected pairs show their plain sprite, chosen by pair index.
                     if (i == 1 || i == 4) {
@@ -245,8 +255,8 @@
                 if (i == 1 || i == 4) {
                     // For difficulty 1 the open bar sits 0.35 right of row 3, at -1.635 and 1.508.
                     // The width is unchanged, so the scale still reaches 1.
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[3].x + 0.35f, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[3].x - 0.35f) / tempTransSPD);
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[3].z + 0.35f, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[3].z - 0.35f) / tempTransSPD);
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[3].x + 0.35f, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[3].x - 0.35f)));
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[3].z + 0.35f, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[3].z - 0.35f)));
 
                     // Arrival is tested against the literal 2.94, row 1's y value for icons 1/4.
                     if (Mathf.Abs(difficultyIcons[i].transform.localPosition.x - 2.94f) < 0.001f) {
@@ -256,8 +266,8 @@
                         difficultyIcons[i].GetComponent<SpriteRenderer>().color = Color.Lerp(difficultyIcons[i].GetComponent<SpriteRenderer>().color, new Color(1, 1, 1, 0), Time.deltaTime * 10);
                     }
                 } else {
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[4].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[4].x) / tempTransSPD);
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[4].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[4].z) / tempTransSPD);
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[4].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[4].x)));
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[4].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[4].z)));
 
                     // Deselected pairs pick their plain sprite by pair: 0/3 use sprite 0 and 2/5
                     // use sprite 2.
@@ -278,8 +288,8 @@
             for (int i = 0; i < 6; i++) {
                 if (i == 2 || i == 5) {
                     // Difficulty 2 uses the row 3 ends unshifted, the same as difficulty 0.
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[3].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[3].x) / tempTransSPD);
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[3].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[3].z) / tempTransSPD);
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[3].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[3].x)));
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[3].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[3].z)));
 
                     // The literal 5.22 is compared with row 2's stored 5.2200003; the 0.001
                     // tolerance absorbs the difference.
@@ -290,8 +300,8 @@
                         difficultyIcons[i].GetComponent<SpriteRenderer>().color = Color.Lerp(difficultyIcons[i].GetComponent<SpriteRenderer>().color, new Color(1, 1, 1, 0), Time.deltaTime * 10);
                     }
                 } else {
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[4].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[4].x) / tempTransSPD);
-                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[4].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[4].z) / tempTransSPD);
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition, new Vector3(difficultyXPos[4].x, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.x - difficultyXPos[4].x)));
+                    difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition = Vector3.MoveTowards(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition, new Vector3(difficultyXPos[4].z, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.y, difficultyIcons[i].transform.FindChild("song_menu_rank_l").transform.localPosition.z), easeStep(Mathf.Abs(difficultyIcons[i].transform.FindChild("song_menu_rank_r").transform.localPosition.x - difficultyXPos[4].z)));
 
                     if (i == 0 || i == 3) {
                         difficultyIcons[i].GetComponent<SpriteRenderer>().sprite = difficultySprites[0];
